The blinds editor tests cover only one delete path: confirming the delete of the set that is currently loaded. Nothing checks that answering cancel to the delete question leaves the saved set alone, or that deleting some other saved set leaves the current set and the rest of the list untouched. Both paths need coverage so a regression in either would be caught.

The delete test saves a set called "Temp" and clicks cmdDeleteBlindset without giving an answer. The confirmation is accepted, so the test checks that Temp.xml is gone, that "Temp" has left the profile list, and that "Standard 20 Minutes" is loaded again. The comment there says the default comes back because the deleted set is the current one. That describes only half the behaviour. If the delete handler ignored the cancel answer, or reset the current set or dropped the wrong list entry when a different set was deleted, no test would notice.

For the cancelled case I'd rather extend the existing delete test than write a separate one, since it has already saved "Temp" and has it loaded. Right after the save I answer cancel and click cmdDeleteBlindset Temp. The "[MessageBox] Delete Blinds?" line should still be printed, because the save test shows that a cancelled overwrite question is still echoed. Then Temp.xml must still be in the store, "Temp" must still be in Names, and the profile name must still be "Temp". The rest of the test continues unchanged: the next click carries no cancel, so the delete goes through and the default set returns.

The non-current case gets its own fact. It saves "Old" and then "Kept". From the save test I know a saved set becomes the current set and joins the list just before "More...", so the current profile is "Kept" and the tail of the list is "Old", "Kept", "More...". I also record the level count. Then I click cmdDeleteBlindset Old with no cancel. Under the expected behaviour, Old.xml is gone and Kept.xml stays. Names(run).Skip(2) becomes "Kept", "More...", so the two shipped entries ahead of it are untouched and "More..." is still last. The current set stays "Kept" with the same count of levels. If the handler wrongly restored the default set, the profile name would read "Standard 20 Minutes" and the tuple check would fail.

I use Skip(2) and the exact tail instead of only DoesNotContain. A bug that also removed a second entry, for example the entry before "More...", would still satisfy DoesNotContain("Old"). The tail check pins both the order and the removal. The names "Old" and "Kept" are chosen so they cannot collide with the shipped entries. Each test starts a fresh run through AppRun.Start, which probably resets the store the same way the save test relies on when it expects three entries. Restart is not needed here.

All the commands used here already appear elsewhere in this file: answer, click with an argument, type, the Stored helper and Names. No new harness support is needed. The file's opening comment still holds, since it only says sets are deleted. The comment in the delete test that says "With no cancel given" becomes more apt now that a cancelled attempt comes first.

@@ -143,6 +143,12 @@
             AppRun run = OpenEditor();
             run.Do("click sumMenuItemSave", "type txtFileName Temp", "click cmdAccept");
 
+            // Cancelling the delete question leaves the file, the list entry and the current set.
+            Assert.Contains("[MessageBox] Delete Blinds?", run.Do("answer cancel", "click cmdDeleteBlindset Temp"));
+            Assert.True(Stored("Temp.xml"));
+            Assert.Contains("Temp", Names(run));
+            Assert.Equal("Temp", Blinds(run).ProfileName);
+
             // With no cancel given, the delete goes ahead: the current set's file and list entry
             // go and the default set comes back.
             Assert.Contains("[MessageBox] Delete Blinds?", run.Do("click cmdDeleteBlindset Temp"));
@@ -151,5 +157,24 @@
             Assert.DoesNotContain("Temp", Names(run));
             Assert.Equal("Standard 20 Minutes", Blinds(run).ProfileName);
         }
+
+        [Fact]
+        public void DeletingAnotherSavedBlindsetKeepsTheCurrentOne()
+        {
+            AppRun run = OpenEditor();
+            run.Do("click sumMenuItemSave", "type txtFileName Old", "click cmdAccept");
+            run.Do("click sumMenuItemSave", "type txtFileName Kept", "click cmdAccept");
+            Assert.Equal("Kept", Blinds(run).ProfileName);
+            int count = Blinds(run).Blinds.Count;
+
+            // Only the named set's file and list entry go. The current set, its levels and the
+            // other saved entry stay, and "More..." is still last.
+            Assert.Contains("[MessageBox] Delete Blinds?", run.Do("click cmdDeleteBlindset Old"));
+            Assert.False(Stored("Old.xml"));
+            Assert.True(Stored("Kept.xml"));
+            Assert.DoesNotContain("Old", Names(run));
+            Assert.Equal(new[] { "Kept", "More..." }, Names(run).Skip(2));
+            Assert.Equal(("Kept", count), (Blinds(run).ProfileName, Blinds(run).Blinds.Count));
+        }
     }
 }
